The guide table already knows which page each branch guide (id 10000 and up) starts on, but the manager only exposes the set of those pages. Code that reaches such a page can learn that some branch guide begins there, but not which one. To find out, it has to walk guide ids on its own. The manager should be able to answer, for a given page, which branch guides start there, in a fixed order, and which is the first one the caller is willing to start. Pages with no branch guide should give an empty answer, never null.

While the constructor reads the guide rows, it groups them by guide_id into m_Guides. When a row is the first step of a guide with id 10000 or more, it adds that step's UIPage to the public m_BranchGuideUI set. The condition `id >= 10000 && cfg.Steps.Count == 1` is true only once per branch guide, because Steps.Count is 1 only right after the guide's first row is appended. So the set holds each start page once, and nothing else. The guide id is in hand at exactly that moment, and it is dropped.

The result is that the set can answer "does any branch guide start on this page?" but not "which ones?". The only lookup the manager offers is GetGuideConfig(id), and the rest of the program already uses it, for example to fetch the guide to begin and the next guide by id. A caller that sees a page in m_BranchGuideUI therefore has to guess ids, or keep its own page-to-guide table. That table would duplicate what this constructor already worked out. The page-to-guides mapping belongs here, next to the set it refines.

I keep m_BranchGuideUI exactly as it is, because other code probably reads it directly. Alongside it I record the ids per page. While reading, a local Dictionary from page to List<int> collects ids inside the same branch that adds to the set, so both always agree on which guides count as branch guides. After the loop, each list is sorted and frozen into a ReadOnlyCollection<int> in a private dictionary. I freeze the lists because handing out the live List<int> would let any caller corrupt the table for everyone. Building the read-only wrappers once in the constructor avoids allocating a new wrapper on every query. This needs an import of System.Collections.ObjectModel.

On order, file order is one option. Row order already decides step order within a guide, and a comment in the constructor says so. But whether guide 10005's first row comes before guide 10002's is an accident of how the sheet was edited. I sort ids ascending, so "the first branch guide on this page" means the lowest id, whatever the row layout.

The query returns the read-only collection for a page, or a shared empty collection when no branch guide starts there. Returning null would force every caller to check it. This matches GetGuideConfig's habit of answering for any input, but gives an empty collection where an empty collection is the natural answer. On top of that I add a second query. It walks those ids in order and returns the first GuideConfig accepted by a Predicate<GuideConfig> supplied by the caller, or null if none is accepted. A null predicate accepts every guide. The manager does not know which guides a player has finished, so the decision stays with the caller. The manager only provides the candidates in a stable order. The lookup `m_Guides[id]` cannot miss, because every id in the lists was put there by the same loop that created its entry in m_Guides.

Take some rows as examples. Guide 10002 has its first row with ui_page MenuBag. Further down the file, guide 10001 has its first row also on MenuBag, and guide 5 starts on MenuBag too. Today m_BranchGuideUI contains MenuBag once, and nothing says which guides start there. With the new lines, asking for MenuBag gives 10001 then 10002. Guide 5 is excluded because 5 is below 10000. If the caller's predicate rejects 10001, the second query returns guide 10002's config. A page that no branch guide starts on gives an empty collection from the first query and null from the second.

Some edge cases. A branch guide whose later steps move to other pages is listed only under its first step's page, the same page the set records. A guide id cannot appear twice in a list, because its first-step branch runs once. Malformed rows still throw from the constructor before either structure is used, exactly as before, so no half-built table is ever handed out. The header comment at the top of the file and the comment on the branch condition both describe only page recording. I extend them to mention the ids and the new lookup, so they stay true.

A test should load a small table with branch guides listed out of id order on a shared page and check the returned ids are ascending. It should also check that a guide below 10000 on that page is absent, and that an unused page gives an empty, non-null collection. For the predicate query, it should check a rejecting predicate skips to the next id, that rejecting everything gives null, and that a null predicate gives the lowest id's config. Finally, it should check that m_BranchGuideUI still holds the same pages as before, and that adding to the returned collection throws.

@@ -1,10 +1,13 @@
 /*
  * Builds every guide once, in the constructor, grouping rows by guide_id and recording the first
- * page of each guide with id 10000 or more; GetGuideConfig then looks guides up by id. A malformed
- * number or an unknown enum or page name in any row throws.
+ * page of each guide with id 10000 or more, together with the ids of the branch guides that start
+ * on each page; GetGuideConfig then looks guides up by id and GetBranchGuideIDs and GetBranchGuide
+ * list the branch guides of a page. A malformed number or an unknown enum or page name in any row
+ * throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -18,8 +21,16 @@
 	/// <summary>The pages the branch guides (id 10000 and up) start on.</summary>
 	public HashSet<GUIMenuConfig.E_UINameType> m_BranchGuideUI = new HashSet<GUIMenuConfig.E_UINameType>();
 
+	/// <summary>The ids of the branch guides that start on each page, lowest id first.</summary>
+	private Dictionary<GUIMenuConfig.E_UINameType, ReadOnlyCollection<int>> m_BranchGuidesByUI = new Dictionary<GUIMenuConfig.E_UINameType, ReadOnlyCollection<int>>();
+
+	/// <summary>Handed out for pages no branch guide starts on.</summary>
+	private static readonly ReadOnlyCollection<int> s_NoBranchGuides = new ReadOnlyCollection<int>(new int[0]);
+
 	public GuideConfigManager()
 	{
+		// Collected while reading and frozen into m_BranchGuidesByUI once every row is in.
+		Dictionary<GUIMenuConfig.E_UINameType, List<int>> branchIDs = new Dictionary<GUIMenuConfig.E_UINameType, List<int>>();
 		foreach (SingleContent row in CSVHelper.ReadConfigFromCSV("guide", true))
 		{
 			int id = int.Parse(row["guide_id"]);
@@ -60,9 +71,25 @@
 			step.ConflictUIPage = conflict.Length == 0 ? null : Array.ConvertAll(conflict.Split(';'), Page);
 			step.ShowButtonType = (int)Num(row["show_button_type"]);
 			cfg.Steps.Add(step);
-			// Steps.Count is 1 only at a guide's first row, so only that step's page is added.
+			// Steps.Count is 1 only at a guide's first row, so only that step's page is added and
+			// the guide's id is recorded under that page once.
 			if (id >= 10000 && cfg.Steps.Count == 1)
+			{
 				m_BranchGuideUI.Add(step.UIPage);
+				List<int> ids;
+				if (!branchIDs.TryGetValue(step.UIPage, out ids))
+				{
+					ids = new List<int>();
+					branchIDs[step.UIPage] = ids;
+				}
+				ids.Add(id);
+			}
+		}
+		// Sorted so a page's guides come lowest id first whatever the order of rows in the file.
+		foreach (KeyValuePair<GUIMenuConfig.E_UINameType, List<int>> pair in branchIDs)
+		{
+			pair.Value.Sort();
+			m_BranchGuidesByUI[pair.Key] = pair.Value.AsReadOnly();
 		}
 	}
 
@@ -84,4 +111,29 @@
 		GuideConfig cfg;
 		return m_Guides.TryGetValue(id, out cfg) ? cfg : null;
 	}
+
+	/// <summary>
+	/// The ids of the branch guides (id 10000 and up) whose first step is on that page, lowest id
+	/// first; empty, never null, when none starts there. The collection is read-only.
+	/// </summary>
+	public ReadOnlyCollection<int> GetBranchGuideIDs(GUIMenuConfig.E_UINameType page)
+	{
+		ReadOnlyCollection<int> ids;
+		return m_BranchGuidesByUI.TryGetValue(page, out ids) ? ids : s_NoBranchGuides;
+	}
+
+	/// <summary>
+	/// The first branch guide, lowest id first, whose first step is on that page and that canStart
+	/// accepts, or null. A null canStart accepts every guide.
+	/// </summary>
+	public GuideConfig GetBranchGuide(GUIMenuConfig.E_UINameType page, Predicate<GuideConfig> canStart)
+	{
+		foreach (int id in GetBranchGuideIDs(page))
+		{
+			GuideConfig cfg = m_Guides[id];
+			if (canStart == null || canStart(cfg))
+				return cfg;
+		}
+		return null;
+	}
 }
